The reply class for a sent e-consult spells out the same three field paths, and the rule for turning each into text, separately in StringValue, XMLInnerText and GetValue, while SetValue repeats the path strings once more. Adding or correcting a field means making the same change in several long, nearly identical blocks, and a missed one makes the accessors disagree without any warning. The paths and the path-to-text rule should each be stated once in this class. Every accessor must keep returning, throwing and falling back exactly as it does today, including for empty fields and unknown paths.

The class answers for three fields through string paths: "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus". StringValue and XMLInnerText each hold an if block per path, and each block contains its own null check with two returns. Comparing the two sets, I find the same rule in both: the status gives its EnumNaam, a text gives itself, and a null field gives an empty string. GetValue repeats the two text rules a third time and differs only for the status.

Nothing is wrong with the results today. The weakness is that the agreement between these methods is kept up by hand. A fourth field, or a different rendering of the status, has to be typed into several places, and the compiler has nothing to say if one is forgotten. The failure would also be a quiet one: a path missing from StringValue goes on to ExtraWaardeByPath, while the same path missing from XMLInnerText throws. The two symptoms would not point at a common cause.

The literals have the same problem on a smaller scale. SetValue compares against the same three strings, and a typing slip there would make a write match no branch at all and reach the end of the method without storing anything. Private constants for the paths remove that risk, because a misspelled constant name does not compile. They also give the switch in the shared method its case labels.

So I want one private method that takes a path and yields the field text, with the accessors built on top of it. The methods deliberately differ in what they do with a path they do not know, and that difference must survive. StringValue converts the result of ExtraWaardeByPath to a string, GetValue returns that result as it is, and XMLInnerText throws an exception saying the path is "niet gevonden". The shared method must therefore report that it does not know a path and leave the decision to its caller.

The smallest consolidation the code suggests is to let StringValue call XMLInnerText for field paths, as it already does for the empty path. I reject that because XMLInnerText throws on unknown paths, so StringValue would have to check the path first or catch an exception before using its fallback. Checking first brings back the list of paths I am trying to state once, and catching turns an ordinary lookup into an exception. The opposite direction fails as well, since XMLInnerText would then inherit the fallback and stop throwing.

Another option is to return the text directly and let null mean "not a field". That looks shorter, but it is not safe for the status. The present code returns EnumNaam whenever the status object exists, without checking the name itself. If EnumNaam were ever null, StringValue would return null today, whereas a null marker would send it to ExtraWaardeByPath and make XMLInnerText throw. A boolean result with an out parameter keeps "known path" apart from "what the text is", so TryVeldTekst takes that shape.

GetValue needs care because it is not a text accessor for the status. It returns the OBRIFEN_Communicatie_Status object itself, or null when there is none, and SetValue casts its value back to that type. If GetValue went straight to TryVeldTekst, a caller would get a name in place of the object, and passing it back to SetValue would fail on the cast. I therefore keep the status branch ahead of the shared lookup. It can return the field directly, since returning null when the field is null is exactly what the present if and else do.

The empty path stays outside the shared method. For XMLInnerText it means the whole object, assembled in a StringBuilder, for StringValue it means that same fragment, and for GetValue it means the object. None of these is a field text, and all three methods deal with the empty path before they look at the field paths. I leave the assembly of the fragment alone, because markup for a whole object is a separate concern from the plain value of one path, and folding it in would blur a helper whose promise is unescaped text.

As a first example, take a reply with StatusTekst "a&b" and no extended text. Today StringValue("/StatusTekst") passes the null check and returns "a&b", and XMLInnerText("/StatusTekst") returns the same unescaped "a&b" from its own copy of the block. With the shared method both reach the PathStatusTekst case, receive "a&b" and return it. For "/UitgebreideStatus" all three reading methods return "" today through their else branches, and they return "" afterwards through the null-coalescing expression.

As a second example, take the path "/Onbekend" on the same reply. Today it matches no block in StringValue and ends at the ExtraWaardeByPath call, while in XMLInnerText it ends at the exception "Path /Onbekend niet gevonden". With the new lines TryVeldTekst reaches its default case and returns false, and each method carries on to that same final statement. The empty string the default case assigns is never returned, because every caller looks at the boolean first.

A null path deserves a moment, since a switch replaces a chain of comparisons. Comparing a null string with a literal is simply false, so today a null path reaches the fallback or the throw. A switch on a null string goes to its default case and does not throw, so the outcome is the same. Both forms also compare ordinally and with case, so "/statustekst" is as unknown afterwards as it is now.

SetValue gains only the constants. Its bodies differ per field, a cast for the status and ToString for the texts, so no shared rule is hiding there. I do not alter what it does with a null value, which still throws on ToString for the texts, or with an unknown path, which still matches nothing. Changing either would be a decision about behaviour that does not belong with this work.

For the rest of the program the class keeps its name and its public members with their signatures. OBRIFEN_PatientCommunicatie_Antwoord tests for this type with an is check, and OBRIFEN_Object refers to the enum member of the same name, and neither is affected by private members. The new names could in theory coincide with something inherited, which still has to be checked by building, though that would probably bring no more than a hiding warning. The comment at the top of the file should also say where the mapping lives, so that the next person adds a field there.

A test should pin the accessors against each other as well as singly. For each of the three paths, StringValue and XMLInnerText should give equal text with the field filled and with it null. GetValue should return the very same status object, null when it is missing, and "" for a null text. An unknown path should still throw from XMLInnerText and still reach ExtraWaardeByPath from the other two, and a value written through SetValue should be readable again by the same path. All of these hold for the present code too, so the test can be written first and should pass before and after.

@@ -3,7 +3,8 @@
  * "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus" for the shared OBRIFEN path
  * accessors. An empty path stands for the whole object: XMLInnerText renders it as three child
  * elements, StringValue returns that fragment and GetValue returns the object itself. SetValue
- * writes the fields back by the same paths. The list class collects replies; as each is added, it
+ * writes the fields back by the same paths. The paths are constants, and TryVeldTekst is the one
+ * place that turns a field path into text. The list class collects replies; as each is added, it
  * gives the reply an id if it still has -1 and sets its ParentObject to the list's Parent.
  */
 using System;
@@ -21,6 +22,15 @@
     /// <remarks></remarks>
     public class Cydetec_EConsult_VraagEConsultAan_Antwoord:OBRIFEN_PatientCommunicatie_Antwoord
     {
+        #region Paths
+        /// <summary>
+        /// The field paths that the accessors below understand.
+        /// </summary>
+        private const string PathCommunicatieStatus = "/CommunicatieStatus";
+        private const string PathStatusTekst = "/StatusTekst";
+        private const string PathUitgebreideStatus = "/UitgebreideStatus";
+        #endregion Paths
+
         #region Method OBRIFENIdentifier
         /// <summary>
         /// Delivery status reply for a sent e-consult: the status, a short text and an extended
@@ -85,6 +95,32 @@
         }
 		#endregion Method Clone
 
+		#region Method TryVeldTekst
+        /// <summary>
+        /// Gives the plain, unescaped text of one field, with null as empty and the status as its
+        /// EnumNaam. Returns false when Path is not a field path, so that each accessor decides
+        /// for itself what an unknown path means.
+        /// </summary>
+        private bool TryVeldTekst(string Path, out string Tekst)
+        {
+            switch (Path)
+            {
+                case PathCommunicatieStatus:
+                    Tekst = (_CommunicatieStatus != null) ? _CommunicatieStatus.EnumNaam : "";
+                    return (true);
+                case PathStatusTekst:
+                    Tekst = _StatusTekst ?? "";
+                    return (true);
+                case PathUitgebreideStatus:
+                    Tekst = _UitgebreideStatus ?? "";
+                    return (true);
+                default:
+                    Tekst = "";
+                    return (false);
+            }
+        }
+		#endregion Method TryVeldTekst
+
 		#region Method StringValue
         /// <summary>
         /// Field paths return plain strings, with null as empty, and the status is given by its
@@ -97,38 +133,10 @@
             {
                 return (this.XMLInnerText(""));
             }
-            if (Path == "/CommunicatieStatus")
-            {
-                if (_CommunicatieStatus != null)
-                {
-                    return (_CommunicatieStatus.EnumNaam);
-                }
-                else
-                {
-                    return ("");
-                }
-            }
-            if (Path == "/StatusTekst")
-            {
-                if (_StatusTekst != null)
-                {
-                    return (_StatusTekst);
-                }
-                else
-                {
-                    return ("");
-                }
-            }
-            if (Path == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return (_UitgebreideStatus);
-                }
-                else
-                {
-                    return ("");
-                }
+            string Tekst;
+            if (TryVeldTekst(Path, out Tekst))
+            {
+                return (Tekst);
             }
             return (Conversions.ToString(this.ExtraWaardeByPath(Path)));
         }
@@ -188,40 +196,10 @@
                 return (sb.ToString());
             }
             //==========================
-            if (Path == "/CommunicatieStatus")
-            {
-                if (_CommunicatieStatus != null)
-                {
-                    return (_CommunicatieStatus.EnumNaam);
-                }
-                else
-                {
-                    return ("");
-                }
-            }
-            //==========================
-            if (Path == "/StatusTekst")
-            {
-                if (_StatusTekst != null)
-                {
-                    return (_StatusTekst);
-                }
-                else
-                {
-                    return ("");
-                }
-            }
-            //==========================
-            if (Path == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus != null)
-                {
-                    return (_UitgebreideStatus);
-                }
-                else
-                {
-                    return ("");
-                }
+            string Tekst;
+            if (TryVeldTekst(Path, out Tekst))
+            {
+                return (Tekst);
             }
             //==========================
             throw new Exception("Path " + Path + " niet gevonden");
@@ -238,26 +216,13 @@
             if (Path == "") {
                 return (this);
             }
-            if (Path == "/CommunicatieStatus") {
-                if (_CommunicatieStatus != null) {
-                    return (_CommunicatieStatus);
-                } else {
-                    return (null);
-                }
-            }
-            if (Path == "/StatusTekst") {
-                if (_StatusTekst != null) {
-                    return (_StatusTekst);
-                } else {
-                    return ("");
-                }
-            }
-            if (Path == "/UitgebreideStatus") {
-                if (_UitgebreideStatus != null) {
-                    return (_UitgebreideStatus);
-                } else {
-                    return ("");
-                }
+            // The status is returned as the object itself, not as its text.
+            if (Path == PathCommunicatieStatus) {
+                return (_CommunicatieStatus);
+            }
+            string Tekst;
+            if (TryVeldTekst(Path, out Tekst)) {
+                return (Tekst);
             }
             return (this.ExtraWaardeByPath(Path));
         }
@@ -273,15 +238,15 @@
             if (Path == "") {
                 throw new Exception("Path cannot be empty");
             }
-            if (Path == "/CommunicatieStatus") {
+            if (Path == PathCommunicatieStatus) {
                 _CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
                 return;
             }
-            if (Path == "/StatusTekst") {
+            if (Path == PathStatusTekst) {
                 _StatusTekst = Value.ToString();
                 return;
             }
-            if (Path == "/UitgebreideStatus") {
+            if (Path == PathUitgebreideStatus) {
                 _UitgebreideStatus = Value.ToString();
                 return;
             }
